When the two entries being compared do not have the same number of items, only one direction is normalised. If the first entry is longer, the second gets padded with empty items and takes over the first's line marks, so those marks do not count as differences. If the second entry is longer, nothing happens, and its line marks still count. As a result, the same pair of entries can be kept or dropped depending only on which command comes first in DepCmd. The comparison should treat both entries alike, whichever one has more items.

In ModelRST.LoadDataFile, each visible image gets one DataInfo per command in DepCmd, in that order. Both Data strings are split with ItemsStrUtil.divStr into datas1 and datas2. The only normalisation is guarded by datas1.Count > datas2.Count. In that case the loop walks the first list. At positions the second list already has, it overwrites the second item with the first item whenever IsLineMark accepts it. At positions beyond the second list, it appends an empty item. The result is then written back with ItemsStrUtil.combStrs into dataInfoList[1].Data. After that, the image is kept only if the two Data strings or the two QuesInfo values differ.

The weakness is that the guard runs one way only. When the second entry is the longer one, no branch handles it, so the raw strings are compared as loaded. Take a first entry with items ["a","b"] and a second with ["a","$L2",""]. Today nothing is padded, the Data strings differ, and the image is kept. Swap the commands in DepCmd so the first has ["a","$L2",""] and the second has ["a","b"]. Now the second becomes ["a","$L2",""], combStrs probably gives the same string as the first entry, and the image is dropped. The kept list depends on the order of the two commands, which is not a property of the data.

I want the rule to be symmetric: whichever entry has more items is the reference, and the shorter one is aligned to it. With the first example under the new code, datas2 is longer, so datas1 is padded to ["a","$L2",""]. dataInfoList[0].Data is rewritten from it, the two strings match, and the image is dropped, just as in the swapped order. With ["x","$L3","y"] against ["x","z"], the comment's own example, the result is still ["x","$L3",""] for the second entry and the image is still kept because "y" differs from "".

I considered copying marks in both directions in every case, including when the counts are equal. That would change results for pairs that are handled today, not just the missing mirror case. It would also go beyond what the present rule means, because today marks are only borrowed when the shorter entry is padded. The narrowest change that removes the order dependence is to apply the existing rule to whichever side is shorter, and leave equal-length pairs untouched.

To avoid writing the loop twice, I pull it into a private helper on ModelRST that takes the longer and the shorter list. It does nothing and returns false when the first list is not strictly longer. Otherwise it pads and copies marks exactly as the present loop does and returns true. The loop keeps its shape. The j >= shorter.Count test is re-evaluated after each append, so once padding starts every later position is appended too, as it is now. Marks that sit at padded positions are still not copied, which matches the present behaviour where only existing items are overwritten.

The call site then tries the first direction. If that changes datas2, it rewrites dataInfoList[1].Data as before. Otherwise it tries the second direction and, on success, rewrites dataInfoList[0].Data from datas1. Only one direction can ever succeed because the helper needs a strict count difference. When the counts are equal, neither Data string is touched, which is also the present behaviour.

A caller can notice one difference. dataInfoList[0].Data can now hold the padded, recombined first entry instead of the raw loaded text, just as dataInfoList[1].Data already could. ModelRST.SaveDataFile writes nothing back to the file, so this affects what the comparison view shows and which images are kept, not the stored data. The "P" entry, the QuesInfo comparison and the property copying after the keep decision are untouched.

For edge cases: if one entry is empty, divStr probably yields an empty list. The other side is then longer, and the empty side is padded with empty items. This mirrors what happens today when the second entry is empty and the first is not. An entry consisting only of marks, such as ["$L1"] against an empty list, becomes ["$L1"] against [""] in either order. That pair is still kept, because the marks are not copied into padded positions. IsLineMark is unchanged, so "$L0" and non-numeric suffixes still do not count as marks.

The comment above the padding block currently describes only the first-is-longer case. I rewrite it to state the symmetric rule and keep the worked example. The header also describes how ModelRST decides what to keep, so I add a sentence there saying that line marks are aligned from whichever entry is longer. The helper gets a summary in the same style as IsLineMark's.

ModelSMTE is untouched. The constructor used by ControllerSMTE keeps its signature, and nothing public on ModelRST changes name.

A test should pin down order independence. For several pairs of item lists, loading with the commands in one order and then in the other should keep the same set of image IDs. The ["a","b"] against ["a","$L2",""] pair should be dropped in both orders. Further cases should show that an equal-length pair with a mark in only one entry is still kept, and that the comment's example still produces ["x","$L3",""] for the second entry.

@@ -2,7 +2,8 @@
  * Turns a loaded EntryData file into the lists the input view works on. ModelSMTE keeps visible
  * images whose data for one command still carries a mark character, or whose ignore list names
  * that command, and pairs each with an editable DataInfo. ModelRST loads two commands per visible
- * image and keeps only the images where the two entries disagree. Both call loadDataFile on a new
+ * image and keeps only the images where the two entries disagree; when one entry has more items,
+ * the other is padded and takes over its line marks, whichever of the two is longer. Both call loadDataFile on a new
  * EntryData, reset ImageInfos and pass the kept images to picImage.SetImgs (ModelSMTE only when
  * TypistId is non-empty); any exception is shown in a message box and the load returns false.
  * ModelSMTE adds to ImageInfos and DataInfos together so the same index refers to the same image,
@@ -295,26 +296,19 @@
                     List<string> datas1 = ItemsStrUtil.divStr(dataInfoList[0].Data);
                     List<string> datas2 = ItemsStrUtil.divStr(dataInfoList[1].Data);
 
-                    // When the first entry has more items, the second is padded with empty items
-                    // and gets the first's line marks at the same positions, so marks do not count
-                    // as differences: ["x","$L3","y"] against ["x","z"] turns the second into
-                    // ["x","$L3",""].
-                    if (datas1.Count > datas2.Count)
-                    {
-                        for (int j = 0; j < datas1.Count; j++)
-                        {
-                            if (j >= datas2.Count)
-                            {
-                                datas2.Add("");
-                            }
-                            else
-                            {
-                                if (IsLineMark(datas1[j]))
-                                    datas2[j] = datas1[j];
-                            }
-                        }
-                     
+                    // Whichever entry has more items is the reference: the shorter one is padded
+                    // with empty items and gets the longer one's line marks at the positions it
+                    // already has, so marks do not count as differences in either order:
+                    // ["x","$L3","y"] against ["x","z"] turns the second into ["x","$L3",""], and
+                    // ["x","z"] against ["x","$L3","y"] turns the first into ["x","$L3",""].
+                    // Entries with the same number of items are left as loaded.
+                    if (AlignToLonger(datas1, datas2))
+                    {
                         dataInfoList[1].Data = ItemsStrUtil.combStrs(datas2);
+                    }
+                    else if (AlignToLonger(datas2, datas1))
+                    {
+                        dataInfoList[0].Data = ItemsStrUtil.combStrs(datas1);
                     }
                     // An image is kept only when the two data strings or the two question infos
                     // differ.
@@ -369,6 +363,29 @@
             return true;
         }
         /// <summary>
+        /// Pads shorter with empty items up to the length of longer and, at the positions shorter
+        /// already has, replaces its item by the line mark found in longer. Returns false without
+        /// touching either list unless longer has more items, true when shorter was aligned.
+        /// </summary>
+        private bool AlignToLonger(List<string> longer, List<string> shorter)
+        {
+            if (longer.Count <= shorter.Count)
+                return false;
+            for (int j = 0; j < longer.Count; j++)
+            {
+                if (j >= shorter.Count)
+                {
+                    shorter.Add("");
+                }
+                else
+                {
+                    if (IsLineMark(longer[j]))
+                        shorter[j] = longer[j];
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// True only for "$L" followed by a positive integer: "$L3" gives true, while "$L0", "$L"
         /// and "$Lx" give false because the value is not above zero or the conversion throws.
         /// </summary>
